The checks that write a show out and read it back can pass although part of the show is gone. If the reopened device has fewer recordings than the original, the missing ones are never looked at, and the test content sits in the very last one. The backup and recovery tests only look at names and paths, and no project-file test covers a show with several devices.

Every round trip should fail on lost content, and the failure should say which recording, channel and frame differ. The comparison itself needs coverage too.

The weak point is the loop in AssertSameShow. It pairs the recordings of the two devices with Zip, and Zip ends at the shorter sequence. Nothing before or after the loop compares how many recordings there are, so a difference in length is simply not an observation the helper can make.

That matters more than it might, because Draw puts its frames, audio and DMX channel on the last recording. The one recording with recognisable content is the first to fall off the end of the pairing. What remains to be compared is whatever the other recordings hold, and those are probably empty on both sides.

Take a device with three recordings that comes back with two. Under the present lines Zip yields two pairs, each pair passes every Assert.Equal, and the helper returns as if nothing happened. With the new comparison the lengths are checked first and the result contains "recording count: 3 became 2", so the test fails with the actual reason.

The second problem is what a failure says. Suppose output 0 of the fourth recording loses its value at frame 2, so 255 turns into 0. The present code does fail there, but inside an Assert.Equal over nested sequences, with no word on which recording was being compared. I want the message to read "recording 3, output 0, frame 2: 255 became 0, 1 changed in all", which points straight at the place.

The smallest repair is a count assertion above the loop. It closes the hole, but it leaves the unhelpful messages, and it stops at the first mismatch, so a format that loses both the DMX channel and the audio has to be diagnosed one run at a time. Collecting the differences as text and asserting once that there are none solves both. It also gives me something I can test directly, since the differences become a value and not only a thrown exception.

I keep the comparison generic over the element type. Outputs are compared as name and record key, dynamic channels as name and slot, frames and audio as plain values, and all of them need the same two questions answered: is the length the same, and where is the first element that differs. One helper covers that, and a thin layer over it walks the channels of a recording. For a long run of changed values I report the first position and the total, because listing every changed audio byte would bury the rest.

Nothing checked today may get looser. Frames are still cut at the original's FinalFrame on both sides, for fixed and dynamic channels alike, so whatever a format stores beyond the end of the show stays out of the comparison. A channel that comes back shorter than that still counts as different, now as a frame count. Missing audio is still read as empty on either side, and outputs are still compared in order.

In the saved-show test I also compare the KnownRecordingId of every recording in order. Recordings without content look alike, so two of them could trade places and no value comparison would notice. The ids are what that test already uses to find the drawn recording again. I leave this out of the shared helper, because whether a card export carries the same ids still has to be checked, whereas a project file should.

The backup test and the recovery test share a different gap. The first recognises the backup by its name and then checks the path, the second checks the name and the path, and neither looks inside the show. A backup or a recovery copy with the right name and no frames passes both. I draw into the device before the file is written and run the same comparison on what comes back, which is after all the part a user would miss.

Drawing raises the unsaved-changes flag, because Draw behaves like an edit in the program. In the backup test the show is saved afterwards, which should lower the flag again, much as it has to after the rename to "Later". In the recovery test no normal save happens, since the file is written straight through SaveFileHandler. There I lower the flag by hand, so that the boot window starts as it would in a fresh process and no question about unsaved work can get in the way.

A show with several devices is exported to cards in one of the existing tests, but each export there is read back for a single device. A project file is meant to hold all of them, so I add a saved-show case with the models 800, 410 and 210. It compares the list of model numbers first, and that comparison is what makes the pairwise Zip after it safe: a missing or reordered device has already failed by then. In the card test I also require exactly one device in what is read, where today only index 0 is looked at and a stray second device would go unnoticed. An export of one device should probably never yield more.

The comparison needs a test of its own, because a helper that silently returns nothing would make every round trip pass. I build two devices from the same hardware, draw the same content into both and expect no difference. Then I drop the last recording from the list and expect the count line, and I change one fixed frame and one DMX frame in turn and expect exactly one line with the right position. Each change is undone before the next, so the cases do not mix.

For the audio and the final frame I only require that the expected line is among the results. Setting those properties may have side effects on the recording that I do not want this test to depend on. For the outputs I give the two sides the keys "Q" and "W" explicitly, because I do not know that a default key is different from any value I might pick for one side alone. That case goes through AssertSameShow itself, to pin down that a difference really turns into a failure and that its text reaches the message.

This test has nothing to await, so it carries no timeout; the Timeout setting is meant for asynchronous tests. Elsewhere, EditingTests.cs uses Picker.Install and Picker.Answer, and neither is touched. What remains to be confirmed is that the stricter count holds for each card export, which I expect, since the recordings of a device probably follow from its hardware. The comment at the top of the file describes what AssertSameShow does, so it has to mention the counts and the way differences are reported.

@@ -6,8 +6,9 @@
  * the dialog service host, so it must run before the program opens a picker or dialog. Each test
  * starts with FreshStart. Draw puts recognisable frames, audio and a locked DMX channel into the
  * last recording, and AssertSameShow compares two devices output by output and recording by
- * recording. Click and Press answer dialogs by raising Click on the button whose content equals
- * the given text.
+ * recording, including how many there are, and fails with a list of every place that differs.
+ * Click and Press answer dialogs by raising Click on the button whose content equals the given
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,8 @@
         var opened = (await MainProgramViewModel.LoadSavedProgram())!;
         var again = opened.Program.Devices[0];
         AssertSameShow(device, again);
+        // Empty recordings look alike, so only their ids tell whether two of them traded places.
+        Assert.Equal(device.Recordings.Select(r => r.KnownRecordingId), again.Recordings.Select(r => r.KnownRecordingId));
         Assert.Equal("Saved show", opened.ProgramName);
         Assert.Equal("Front", again.OutputInfo[0].Metadata[OutputGroups.KeyName]);
         Assert.Equal("Q", again.OutputInfo[1].RecordKey);
@@ -115,6 +118,9 @@
         FreshStart();
         var path = Path.Combine(Dir, "damaged.abs");
         var vm = MainProgramViewModel.CreateNewProgram(HardwareFactory.GetHardware(410, "b")!);
+        // Drawn before the first save, so the backup has content to lose.
+        var device = vm.Program.Devices[0];
+        Draw(device);
         var main = Show(new MainProgram { DataContext = vm });
         Picker.Install(main);
         vm.SaveLocation = path;
@@ -136,6 +142,7 @@
         var backup = await WaitForAsync(() => main.DataContext is MainProgramViewModel { ProgramName: "Untitled Project" } b ? b : null);
         // The opened copy keeps the damaged file's path and counts as unsaved.
         Assert.Equal(path, backup.SaveLocation);
+        AssertSameShow(device, backup.Program.Devices[0]);
         Assert.True(WindowUtils.UnsavedChanges);
     }
 
@@ -150,6 +157,10 @@
         var session = Guid.NewGuid().ToString("N");
         var lost = MainProgramViewModel.CreateNewProgram(HardwareFactory.GetHardware(210, "c")!);
         lost.Program.ProgramName = "Lost work";
+        Draw(lost.Program.Devices[0]);
+        // Draw marks the show as changed, but the program that held it is gone by now, so the next
+        // start begins without unsaved changes.
+        WindowUtils.UnsavedChanges = false;
         SaveFileHandler.SaveTo(Path.Combine(folder, session + ".abs"), lost.CreateSaveFile());
         File.WriteAllText(Path.Combine(folder, session + ".json"), JsonConvert.SerializeObject(new RecoveryInfo { ProgramName = "Lost work", OriginalPath = Path.Combine(Dir, "lost.abs"), SavedAt = DateTime.Now }));
 
@@ -161,9 +172,32 @@
         var main = await WaitForAsync(() => Desktop.MainWindow as MainProgram);
         var vm = Assert.IsType<MainProgramViewModel>(main.DataContext);
         Assert.Equal("Lost work", vm.ProgramName);
+        AssertSameShow(lost.Program.Devices[0], vm.Program.Devices[0]);
         Assert.Equal(Path.Combine(Dir, "lost.abs"), vm.SaveLocation);
         // Restoring is expected to remove the recovery copy.
         Assert.False(File.Exists(Path.Combine(folder, session + ".abs")));
+    }
+
+    [AvaloniaFact(Timeout = Hung)]
+    public async Task SavedShowKeepsEveryDevice()
+    {
+        FreshStart();
+        var vm = MainProgramViewModel.CreateNewProgram(HardwareFactory.GetHardware(800, "h")!);
+        vm.Program.AddDevice(HardwareFactory.GetHardware(410, "i")!);
+        vm.Program.AddDevice(HardwareFactory.GetHardware(210, "j")!);
+        Picker.Install(Show(new Window()));
+        foreach (var device in vm.Program.Devices)
+            Draw(device);
+
+        Picker.Answer = Path.Combine(Dir, "devices.abs");
+        Assert.True(await vm.SaveProgramAs());
+        var opened = (await MainProgramViewModel.LoadSavedProgram())!;
+
+        // The models are compared first: they show a missing or moved device, which the pairing
+        // below would pass over.
+        Assert.Equal(vm.Program.Devices.Select(d => d.Hardware.ModelNumber), opened.Program.Devices.Select(d => d.Hardware.ModelNumber));
+        foreach (var (was, now) in vm.Program.Devices.Zip(opened.Program.Devices))
+            AssertSameShow(was, now);
     }
 
     [AvaloniaFact(Timeout = Hung)]
@@ -215,7 +249,8 @@
 
             var read = (await MainProgramViewModel.LoadProgramFromSDCard(Picker.Answer))!;
             Assert.Equal("Card show", read.ProgramName);
-            AssertSameShow(device, read.Program.Devices[0]);
+            // Each card holds the one device it was exported for.
+            AssertSameShow(device, Assert.Single(read.Program.Devices));
             // Configuration is compared as ordered "key=value" strings, which catches both changed
             // values and reordered options.
             Assert.Equal(device.DeviceConfig.Select(o => $"{o.Key}={o.GetValue()}"), read.Program.Devices[0].DeviceConfig.Select(o => $"{o.Key}={o.GetValue()}"));
@@ -262,6 +297,46 @@
         Assert.True(main.IsVisible);
     }
 
+    // The round trips are only worth as much as the comparison they end in, so it is tested as well.
+    [AvaloniaFact]
+    public void ComparisonNamesWhatWasLost()
+    {
+        FreshStart();
+        var was = MainProgramViewModel.CreateNewProgram(HardwareFactory.GetHardware(800, "k")!).Program.Devices[0];
+        var now = MainProgramViewModel.CreateNewProgram(HardwareFactory.GetHardware(800, "k")!).Program.Devices[0];
+        Draw(was);
+        var copy = Draw(now);
+        AssertSameShow(was, now);
+
+        // The drawn recording is the last one, the first to go missing when a list comes back short.
+        var all = was.Recordings.ToList();
+        Assert.Equal($"recording count: {all.Count} became {all.Count - 1}", Assert.Single(RecordingDifferences(all, all.SkipLast(1))));
+
+        // Each change is undone before the next, so every message stands for one change.
+        var where = $"recording {all.Count - 1}";
+        copy.Frames[0][2] = 0;
+        Assert.Equal($"{where}, output 0, frame 2: 255 became 0, 1 changed in all", Assert.Single(RecordingDifferences(was.Recordings, now.Recordings)));
+        copy.Frames[0][2] = 255;
+
+        copy.DynamicFrames[0][4] = 0;
+        Assert.Equal($"{where}, channel 0, frame 4: 128 became 0, 1 changed in all", Assert.Single(RecordingDifferences(was.Recordings, now.Recordings)));
+        copy.DynamicFrames[0][4] = 128;
+
+        copy.AudioData = [];
+        Assert.Contains($"{where}, audio byte count: {Mp3.Length} became 0", RecordingDifferences(was.Recordings, now.Recordings));
+        copy.AudioData = Mp3;
+
+        copy.FinalFrame = 29;
+        Assert.Contains($"{where}, final frame: 30 became 29", RecordingDifferences(was.Recordings, now.Recordings));
+        copy.FinalFrame = 30;
+
+        // A difference has to fail the assertion, with its place in the message.
+        was.OutputInfo[0].RecordKey = "Q";
+        now.OutputInfo[0].RecordKey = "W";
+        var failure = Assert.ThrowsAny<Exception>(() => AssertSameShow(was, now));
+        Assert.Contains("output 0: ", failure.Message);
+    }
+
     // A few frames, audio and (where there is DMX) a locked channel in slot 5, on the last recording.
     private static Recording Draw(IDeviceProgram device)
     {
@@ -290,19 +365,66 @@
 
     private static void AssertSameShow(IDeviceProgram expected, IDeviceProgram actual)
     {
-        // Outputs are compared in order by name and record key.
-        Assert.Equal(expected.OutputInfo.Select(o => (o.Name, o.RecordKey)), actual.OutputInfo.Select(o => (o.Name, o.RecordKey)));
-        foreach (var (was, now) in expected.Recordings.Zip(actual.Recordings))
-        {
-            Assert.Equal(was.FinalFrame, now.FinalFrame);
+        // Outputs are compared in order by name and record key. All differences are collected
+        // before failing, so one run names everything that was lost.
+        var lost = Differences("output", expected.OutputInfo.Select(o => (o.Name, o.RecordKey)), actual.OutputInfo.Select(o => (o.Name, o.RecordKey)))
+            .Concat(RecordingDifferences(expected.Recordings, actual.Recordings))
+            .ToList();
+        Assert.True(lost.Count == 0, "The show came back different:" + Environment.NewLine + string.Join(Environment.NewLine, lost));
+    }
+
+    /// <summary>
+    /// One line for each way the recordings differ, paired by position; empty when they are the same.
+    /// </summary>
+    private static List<string> RecordingDifferences(IEnumerable<Recording> expected, IEnumerable<Recording> actual)
+    {
+        var before = expected.ToList();
+        var after = actual.ToList();
+        var found = new List<string>();
+        if (before.Count != after.Count)
+            found.Add($"recording count: {before.Count} became {after.Count}");
+        for (var i = 0; i < Math.Min(before.Count, after.Count); i++)
+        {
+            var was = before[i];
+            var now = after[i];
+            var where = $"recording {i}";
+            if (was.FinalFrame != now.FinalFrame)
+                found.Add($"{where}, final frame: {was.FinalFrame} became {now.FinalFrame}");
             // Frames past the original FinalFrame are left out of the comparison, for both the
             // fixed and the dynamic channels.
-            Assert.Equal(was.Frames.Select(f => f.Take(was.FinalFrame)), now.Frames.Select(f => f.Take(was.FinalFrame)));
-            Assert.Equal(was.DynamicFrames.Select(f => f.Take(was.FinalFrame)), now.DynamicFrames.Select(f => f.Take(was.FinalFrame)));
-            Assert.Equal(was.DynamicOutputInfo.Select(d => (d.Name, d.Slot)), now.DynamicOutputInfo.Select(d => (d.Name, d.Slot)));
+            found.AddRange(ChannelDifferences($"{where}, output", was.Frames.Select(f => f.Take(was.FinalFrame)), now.Frames.Select(f => f.Take(was.FinalFrame))));
+            found.AddRange(ChannelDifferences($"{where}, channel", was.DynamicFrames.Select(f => f.Take(was.FinalFrame)), now.DynamicFrames.Select(f => f.Take(was.FinalFrame))));
+            found.AddRange(Differences($"{where}, channel info", was.DynamicOutputInfo.Select(d => (d.Name, d.Slot)), now.DynamicOutputInfo.Select(d => (d.Name, d.Slot))));
             // Missing audio on either side is treated as empty.
-            Assert.Equal(was.AudioData ?? [], now.AudioData ?? []);
-        }
+            found.AddRange(Differences($"{where}, audio byte", was.AudioData ?? [], now.AudioData ?? []));
+        }
+        return found;
+    }
+
+    private static IEnumerable<string> ChannelDifferences<T>(string what, IEnumerable<IEnumerable<T>> expected, IEnumerable<IEnumerable<T>> actual)
+    {
+        var was = expected.ToList();
+        var now = actual.ToList();
+        if (was.Count != now.Count)
+            yield return $"{what} count: {was.Count} became {now.Count}";
+        for (var i = 0; i < Math.Min(was.Count, now.Count); i++)
+            foreach (var difference in Differences($"{what} {i}, frame", was[i], now[i]))
+                yield return difference;
+    }
+
+    /// <summary>
+    /// Compares two lists by length and by element. Of the changed elements only the first is
+    /// written out, with the number of them all.
+    /// </summary>
+    private static IEnumerable<string> Differences<T>(string what, IEnumerable<T> expected, IEnumerable<T> actual)
+    {
+        var was = expected.ToList();
+        var now = actual.ToList();
+        if (was.Count != now.Count)
+            yield return $"{what} count: {was.Count} became {now.Count}";
+        var changed = Enumerable.Range(0, Math.Min(was.Count, now.Count)).Where(i => !EqualityComparer<T>.Default.Equals(was[i], now[i])).ToList();
+        if (changed.Count > 0)
+            yield return $"{what} {changed[0]}: {was[changed[0]]} became {now[changed[0]]}, {changed.Count} changed in all";
     }
 
     private static T Show<T>(T window) where T : Window
